When a probed HTTP endpoint answers with a redirect, the result stores only the response body, which is often empty, so nobody can tell where the endpoint points. A redirect to a login page and one to a moved service look the same. The stored response text should begin by saying where the redirect leads, without query string, and keep any body after it. Other responses should read as they do today.

After an HTTP answer arrives, the only text kept from it is the body: it goes through MaskAndTruncate into ResponseBody, and a failure to read it is swallowed. For a redirect that is the least useful part. A redirect usually has little or no body, and a reply to HEAD has none at all, while the informative piece is the Location header, which nothing here looks at. The probes probably leave redirects unfollowed on purpose, so that the status belongs to the tested address; that makes the destination worth showing, because nobody else discovers it on the user's behalf.

I could follow the redirect and report the final page, but then the result would describe a different endpoint from the one under test. A separate field on the result would be tidier in principle, yet it would need the model and whatever displays it to change too. ResponseBody already holds descriptive text for people, so I put a short sentence there, right after the best-effort body read. In that position the destination is recorded even when reading the body fails, and a body that was read is kept on the following line instead of being replaced.

Take a 302 with Location "/login?state=abc" from https://app.example and an empty body. Today ResponseBody is an empty string. With the new lines it is "Redirects to https://app.example/login". If the same reply carries the body "Moved", today's text is "Moved", and the new text is the redirect sentence, a line break, then "Moved". A 200 with the body "ok" gives "ok" both before and after, since only statuses from 300 to 399 with a non-empty Location qualify. A 201 that names a created resource in Location is likewise left alone, as is a 304 without that header.

Location may be relative, so I resolve it against the response's own address; otherwise "/login" would not say which host is meant. Only scheme, host, port and path are shown: query values on a login redirect tend to be long and specific to one request, and add nothing to the question of where the endpoint points. A value that cannot be parsed must not turn an answered probe into a failed one, so it yields a plain statement to that effect and no exception. The sentence goes through MaskAndTruncate by itself, which means a long path cannot crowd out the body, although the two together can exceed the limit that applies to each one.

Tests should pin down the relative and absolute cases, the dropped query, a redirect with and without a body, an unparsable Location, and unchanged text for a 200 and for a 201 with Location. Anything that reads ResponseBody of a redirect as raw body text would notice the extra first line; I expect it is only displayed, but that still has to be checked.

@@ -499,6 +499,16 @@
                     }
                 }
                 catch { /* body read is best-effort */ }
+
+                // A redirect often has no body, so its destination is put in front of whatever was
+                // read, even when the body read failed.
+                string redirect = DescribeRedirect(response);
+                if (redirect != null)
+                {
+                    result.ResponseBody = string.IsNullOrEmpty(result.ResponseBody)
+                        ? redirect
+                        : redirect + Environment.NewLine + result.ResponseBody;
+                }
             }
         }
 
@@ -600,5 +610,25 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Says where a 3xx response points, or returns null when the status is not 3xx or there is
+        /// no Location header. Only scheme, host, port and path are shown; the query is left out.
+        /// </summary>
+        private static string DescribeRedirect(HttpWebResponse response)
+        {
+            int status = (int)response.StatusCode;
+            string location = response.Headers[HttpResponseHeader.Location];
+            if (status < 300 || status > 399 || string.IsNullOrEmpty(location))
+                return null;
+
+            // Location may be relative, so it is resolved against the address that answered.
+            if (!Uri.TryCreate(response.ResponseUri, location, out Uri redirectUri))
+                return "Redirects to an address that could not be parsed";
+
+            string address = redirectUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            return MaskAndTruncate("Redirects to " + address);
+        }
     }
 }
